The two word searches treat reusable StringBuilders as scratch strings. For every entry they clear a builder, append one ready-made string, call ToString and only then search it. They also upper-case the category and explanation text a second time although it is already upper case. Two builders in the headword search are never needed at all. This ceremony makes the matching rules hard to read in loops that are already long and duplicated. Both searches should work on the strings directly and keep exactly the same results, order and category behaviour.

Both searchWords and searchWordsInContent check every entry in a loop, and in both the headword check goes the long way round. A StringBuilder (modified in one method, strBuilder in the other) is cleared with Remove(0, Length). It is then given the single string that replacedString returns, and turned back into a string with ToString before IndexOf runs. The builder never collects more than one piece, so it adds two copies and three calls per entry and no meaning. The string from replacedString is the only thing ever searched.

searchWordsInContent has the same pattern again through searchTmp. That builder is cleared and filled with cont.Catalog.ToUpper(), and each category test then calls searchTmp.ToString().ToUpper().IndexOf. The explanation test does the same after filling the builder with cont.Explanation upper-cased, with "<bb" and "<ref" removed only in the full-range loop. Each of these builds a string, wraps it in a builder, takes it back out and upper-cases it a second time. Upper-casing text that ToUpper has just produced gives the same text back, so the second call is noise. In searchWords, strBuilder is declared and never touched.

I want each check to read the way the rule is meant. For the headword test, replacedString(_word[j]).IndexOf(search) is enough. For the category and explanation tests, a local string is upper-cased once and searched directly. I name these locals catalog and explanation so the two category branches and the explanation branch visibly test the same value the old builder held. Each local sits inside the else block of its own loop, so the full-range loop and the partition loop can use the same names without clashing.

I considered keeping one builder and only dropping the extra ToUpper. That would still leave the reader to work out that each builder holds exactly one string between each clear and fill. The builders exist only to hold a value that is already a string, so taking them out is the clearer fix. I also considered merging the duplicated full-range and partition loops into one helper. That is a larger structural change, and the two loops really do differ. The partition loop in searchWordsInContent reads the content a second time and matches the explanation without removing the "<bb" and "<ref" fragments. The full-range loop removes them. Merging would risk blurring that difference, so both loops stay as they are and only lose their builders.

The behaviour has to stay exactly the same. The search term is still built as before: upper-cased, with apostrophes removed in searchWords, and unpacked from the bracket forms in searchWordsInContent. The order of the checks stays headword, then translation, then getContent for category and explanation, so an entry is still added at most once and in the same order. IndexOf keeps its current overload, so the comparison rules do not change. The category test still looks for categoryText when isCategorySearch is set and for search when isCategoryName is set. The explanation test still runs only when neither isCategorySearch nor matchedCategory holds.

Take the headword "d'Été" and the term "det". Today search becomes "DET" and modified is cleared and given "DETE". ToString returns "DETE" and IndexOf("DET") gives 0, so the entry is added as "j:d'Été". With the builder gone, replacedString("d'Été") returns "DETE" directly and IndexOf("DET") is again 0. The result is the same.

Now take an entry whose headword and translation miss, whose category name is "Animals", and a search for "{ANIMALS}". This assumes a catalog name stored as "ANIMALS", which the exact comparison needs before isCategoryName becomes true. Today searchTmp holds "ANIMALS", ToString().ToUpper() gives "ANIMALS" again, and IndexOf("ANIMALS") is 0. With catalog set to cont.Catalog.ToUpper(), the value is "ANIMALS" and the same index comes back.

The explanation branch deserves one more look. In the full-range loop the fragment removal and the single ToUpper keep their order, so a search for "<BB" still cannot match a removed fragment. The existing comment about that stays true, because the removal is untouched. In the partition loop the second getContent call and its comment also stay, and only the builder around cont.Explanation.ToUpper() goes away. Anything that depends on getContent's side effects is also unchanged, because getContent is called exactly as often as before. That covers LastID and LastWord, which searchWordsInContent updates through those calls.

No public member is affected. The signatures of searchWords and searchWordsInContent and their "index:word" results are unchanged. Both searches are still called with a partition index or -1 and a term, and they still get the same ArrayList. The error cases stay too: an empty term still throws from Substring in searchWordsInContent, and a null Catalog or Explanation would still throw at the same ToUpper call.

A test should pin the results of both searches before and after the cleanup on one small file. It should cover a headword hit with an accented word and an apostrophe, a translation-only hit, and a "{NAME}" and a "^NAME^" category hit. It should also cover an explanation-only hit in both the full range and a single partition, and an explanation containing "<bb", which must match only in the partition search. The lists must be identical in content and order.

@@ -479,7 +479,6 @@
                 System.Threading.Thread.Sleep(500);
             }
 
-            StringBuilder strBuilder = new StringBuilder();
             ArrayList arr = new ArrayList();
 
             int j = 0, end = 0;
@@ -489,14 +488,10 @@
             // "index:word", for example "42:apple".
             string search = partialWord.ToUpper().Replace("'", "");
             
-            StringBuilder modified = new StringBuilder();
-
             //전체검색
             if (range == -1) {
                 for (j = 0; j < _word.Length; j++) {                   
-                    modified.Remove(0, modified.Length);
-                    modified.Append(replacedString(_word[j]));
-                    if (modified.ToString().IndexOf(search) >= 0) {
+                    if (replacedString(_word[j]).IndexOf(search) >= 0) {
                         arr.Add(j + ":" + _word[j]);
                     } else if (_trans[j].ToUpper().IndexOf(search) >= 0) {
                         arr.Add(j + ":" + _word[j]);
@@ -522,9 +517,7 @@
                 }
 
                 for (j = v; j < next; j++) {
-                    modified.Remove(0, modified.Length);
-                    modified.Append(replacedString(_word[j]));
-                    if (modified.ToString().IndexOf(search) >= 0) {
+                    if (replacedString(_word[j]).IndexOf(search) >= 0) {
                         arr.Add(j + ":" + _word[j]);
                     } else if (_trans[j].ToUpper().IndexOf(search) >= 0) {
                         arr.Add(j + ":" + _word[j]);
@@ -544,9 +537,7 @@
 
             int j = 0;
             string search = partialWord.ToUpper();
-            StringBuilder searchTmp = new StringBuilder();
             DictContent cont;
-            StringBuilder strBuilder = new StringBuilder();
             bool isCategorySearch = false;
             bool isCategoryName = false;
             bool matchedCategory = false;
@@ -598,9 +589,7 @@
                 // read for the category and explanation. An entry is therefore added at most once,
                 // and only entries that miss both cheaper checks cost a disk read.
                 for (j = 0; j < _word.Length; j++) {
-                    strBuilder.Remove(0, strBuilder.Length);
-                    strBuilder.Append(replacedString(_word[j]));
-                    if (strBuilder.ToString().IndexOf(search) >= 0) {
+                    if (replacedString(_word[j]).IndexOf(search) >= 0) {
                         arr.Add(j + ":" + _word[j]);
                     } else if (_trans[j].ToUpper().IndexOf(search) >= 0) {
                         arr.Add(j + ":" + _word[j]);
@@ -608,28 +597,26 @@
                         matchedCategory = false;
                         cont = getContent(j);
 
-                        searchTmp.Remove(0,searchTmp.Length);
-                        searchTmp.Append(cont.Catalog.ToUpper());
+                        string catalog = cont.Catalog.ToUpper();
 
                         if (isCategorySearch) {
-                            if (searchTmp.ToString().ToUpper().IndexOf(categoryText) >= 0) {
+                            if (catalog.IndexOf(categoryText) >= 0) {
                                 arr.Add(j + ":" + _word[j]);
                                 matchedCategory = true;
                             }
                         } else if (isCategoryName) {
-                            if (searchTmp.ToString().ToUpper().IndexOf(search) >= 0) {
+                            if (catalog.IndexOf(search) >= 0) {
                                 arr.Add(j + ":" + _word[j]);
                                 matchedCategory = true;
                             }
                         }
 
                         if (!isCategorySearch && !matchedCategory) {
-                            searchTmp.Remove(0, searchTmp.Length);
                             // "<bb" and "<ref" are removed from the explanation before matching,
                             // so a search never finds those fragments.
-                            searchTmp.Append(cont.Explanation.Replace("<bb", "").Replace("<ref", "").ToUpper());
-
-                            if (searchTmp.ToString().ToUpper().IndexOf(search) >= 0) {
+                            string explanation = cont.Explanation.Replace("<bb", "").Replace("<ref", "").ToUpper();
+
+                            if (explanation.IndexOf(search) >= 0) {
                                 arr.Add(j + ":" + _word[j]);
                             }
                         }
@@ -649,9 +636,7 @@
                 }
 
                 for (j = v; j < next; j++) {
-                    strBuilder.Remove(0, strBuilder.Length);
-                    strBuilder.Append(replacedString(_word[j]));
-                    if (strBuilder.ToString().IndexOf(search) >= 0) {
+                    if (replacedString(_word[j]).IndexOf(search) >= 0) {
                         arr.Add(j + ":" + _word[j]);
                     } else if (_trans[j].ToUpper().IndexOf(search) >= 0) {
                         arr.Add(j + ":" + _word[j]);
@@ -659,16 +644,15 @@
                         matchedCategory = false;
                         cont = getContent(j);
 
-                        searchTmp.Remove(0, searchTmp.Length);
-                        searchTmp.Append(cont.Catalog.ToUpper());
+                        string catalog = cont.Catalog.ToUpper();
 
                         if (isCategorySearch) {
-                            if (searchTmp.ToString().ToUpper().IndexOf(categoryText) >= 0) {
+                            if (catalog.IndexOf(categoryText) >= 0) {
                                 arr.Add(j + ":" + _word[j]);
                                 matchedCategory = true;
                             }
                         } else if (isCategoryName) {
-                            if (searchTmp.ToString().ToUpper().IndexOf(search) >= 0) {
+                            if (catalog.IndexOf(search) >= 0) {
                                 arr.Add(j + ":" + _word[j]);
                                 matchedCategory = true;
                             }
@@ -678,10 +662,9 @@
                             // The entry content is read again here, and the explanation is matched
                             // without removing any fragments.
                             cont = getContent(j);
-                            searchTmp.Remove(0, searchTmp.Length);
-                            searchTmp.Append(cont.Explanation.ToUpper());
-
-                            if (searchTmp.ToString().ToUpper().IndexOf(search) >= 0) {
+                            string explanation = cont.Explanation.ToUpper();
+
+                            if (explanation.IndexOf(search) >= 0) {
                                 arr.Add(j + ":" + _word[j]);
                             }
                         }
